A shipment can carry separate email notification accessories, each with its own address and language. Today all recipient events end up in one notification entry, and the accessory handled last decides the address and language for all of them. If delivery and ship name different mailboxes, the delivery mailbox hears nothing and the ship mailbox gets both events. Each event should go to the address, and in the language, given for it. Events sharing both should still travel as one entry. Addresses differing only in letter case count as the same, sent as first written.

The trouble sits in how the email specifications are stored while the notification detail is being built. They live in a dictionary keyed by ShipmentNotificationRoleType, and the events use the RECIPIENT role, so there is never more than one specification to hold them. Any second event for that role finds the first one's object and is added to it.

Sharing the object would be harmless if the accessories always agreed, but AddEmailNotification also assigns a fresh NotificationDetail on every call. That object carries the email address and the language code, so each call wipes out what the previous one set. The events accumulate while the address does not, and nothing signals that an address has been dropped. The existing summary even describes this outcome for delivery and ship.

Take a delivery event for address A with language code "FR", followed by a ship event for address B with an empty language code. Under the present lines the first call creates the RECIPIENT specification with ON_DELIVERY, address A and "FR". The second call gets that same object, adds ON_SHIPMENT and replaces the detail with address B and "EN". EventNotifications then has one element: both events, sent to B, in English. A receives nothing, and the French setting is gone.

With the new lines the second call looks for a RECIPIENT specification whose address is B and whose language is "EN". The one for A in "FR" does not match, so a second one is created. EventNotifications has two elements, ON_DELIVERY to A in "FR" and ON_SHIPMENT to B in "EN", which is what the two accessories ask for.

The cause is that the key is too narrow. What makes two events belong together is not the role alone but the role, the address and the language, since a specification has room for only one NotificationDetail. I therefore want the lookup to compare all three, and to let the detail be written once, when the specification is created. After that no later call can alter where an earlier event goes, because there is no assignment left that could do it.

One alternative is to keep the dictionary and give each event a different role, so that the entries no longer collide. I reject that because the role says who the party is in relation to the shipment, and the address on an accessory does not change it. Another is to create one specification per event and never merge. That would fix the address problem too, but it would also split the ordinary case where every accessory names the same mailbox, and that case should keep producing the single entry it produces today.

For storage I prefer a plain list to a dictionary with a composite key. There are three events at most, so a scan costs nothing, and the role, address and language can all be read from the specification itself. A separate key would repeat the same values and could drift away from them. The list also keeps the order in which specifications are created, so the resulting array has a predictable order, and turning it into EventNotifications becomes a simple ToArray.

The language default needs care. At present an empty code becomes "EN" only while the detail is being built. If the lookup compared the raw code, an accessory with no language and one with "EN" would fail to match and the same mailbox would get two entries where it now gets one. I resolve the default before the lookup, so both forms compare as "EN" and share a specification. The ship call already uppercases its option value, so an ordinary comparison is enough for the language.

Letter case in the address is the other edge. Two accessories may hold the same mailbox typed with different capitals, and treating those as two recipients would split an entry that is single today. I compare addresses with OrdinalIgnoreCase for that reason. The spelling that is sent is then the first one met, where today it is the last one. That is a small visible difference, but mail systems in practice deliver both spellings to the same mailbox, and keeping the first fits the rule that an existing specification's detail is not rewritten.

The same address with two different languages also deserves a decision. A specification holds one Localization, so merging would again mean that one accessory's setting silently loses. Two entries for one mailbox, each with its own event and language, respect both accessories. What I would still check against the carrier's service is that it accepts several specifications with the same role in one request; EventNotifications is an array, so the request type itself allows it.

The helper signatures have to move together, since both AddEmailNotification overloads and GetOrCreateNotification pass the collection along. All of them are private, so no other class is affected, and the calls that pass the collection in can stay as they are because the variable keeps its name. Several comments also stop being true: the header speaks of one specification per role in a dictionary, the remark above the count check says there is at most one, and the summary of the array overload describes the overwriting as expected behaviour. Leaving those would invite someone to restore the old rule.

A test should pin down four things through the finished request. Delivery and ship with different addresses give two specifications, each with only its own event and address, in the order delivery, then ship. The same address with the same language gives one specification holding both events. An empty language next to "EN" for one address still gives one, while "FR" next to "EN" gives two. Finally, addresses that differ only in capitals give one specification carrying the first spelling. The first case is one of those that fail on the present code, and the same-address case guards the behaviour most shipments probably rely on.

@@ -4,8 +4,8 @@
  * delivery and pickup, and email event notifications. hp is the entry point and edits the request
  * in place. It gathers service-type names in a list that starts from whatever the request already
  * holds, then writes that list back as an array at the end. The notification helpers keep one
- * specification per role in a dictionary, so several email events for the recipient merge into a
- * single entry.
+ * specification per role, address and language, so email events that share all three merge into a
+ * single entry, while events for different addresses or languages stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,7 @@
                 AggregationTypeSpecified = true,
                 PersonalMessage = string.Empty
             };
-            var notification = new Dictionary<clh.ShipmentNotificationRoleType, clh.ShipmentEventNotificationSpecification>();
+            var notification = new List<clh.ShipmentEventNotificationSpecification>();
 
             App.Shipping.Support.ReferenceValue deliveryNotification = accessorials.FindByName("Email Notification - Delivery");
             if (deliveryNotification != null)
@@ -198,11 +198,11 @@
                 if (!string.IsNullOrEmpty(shipEmail)) { AddEmailNotification(notification, clh.ShipmentNotificationRoleType.RECIPIENT, clh.NotificationEventType.ON_SHIPMENT, shipEmail, (shipNotification.OptionValue ?? string.Empty).ToUpper()); }
             }
 
-            // All three events use the RECIPIENT role, so the dictionary holds at most one
-            // specification here.
+            // All three events use the RECIPIENT role, so the list holds one specification for
+            // each distinct address and language, in the order they were first added.
             if (notification.Count() > 0)
             {
-                notificationDetail.EventNotifications = notification.Select(x => x.Value).ToArray();
+                notificationDetail.EventNotifications = notification.ToArray();
                 return notificationDetail;
             }
 
@@ -212,24 +212,53 @@
         /// <summary>
         /// Wraps a single event in an array and defers to the array overload.
         /// </summary>
-        private void AddEmailNotification(Dictionary<clh.ShipmentNotificationRoleType, clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType, clh.NotificationEventType eventType, string email, string languageCode)
+        private void AddEmailNotification(List<clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType, clh.NotificationEventType eventType, string email, string languageCode)
         {
             AddEmailNotification(notifications, roleType, new[] { eventType }, email, languageCode);
         }
 
         /// <summary>
-        /// NotificationDetail is overwritten on every call, so the last call for a role sets the
-        /// email and language for all of that role's events. For example, if the delivery and ship
-        /// accessories carry different addresses, both events go to the ship accessory's address,
-        /// since it is added last.
-        /// </summary>
-        private void AddEmailNotification(Dictionary<clh.ShipmentNotificationRoleType, clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType, clh.NotificationEventType[] eventTypes, string email, string languageCode)
-        {
-            var notification = GetOrCreateNotification(notifications, roleType);
+        /// Events join an existing specification only when role, address and language all match, so
+        /// one accessory never changes where another accessory's events go. For example, if the
+        /// delivery and ship accessories carry different addresses, each address gets only its own
+        /// event.
+        /// </summary>
+        private void AddEmailNotification(List<clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType, clh.NotificationEventType[] eventTypes, string email, string languageCode)
+        {
+            // The default is settled before the lookup, so an empty code and "EN" find the same
+            // specification.
+            string notificationLanguage = string.IsNullOrEmpty(languageCode) ? "EN" : languageCode;
+            var notification = GetOrCreateNotification(notifications, roleType, email, notificationLanguage);
             foreach (var eventType in eventTypes)
             {
                 AddNotificationEvent(notification, eventType);
             }
+        }
+
+        /// <summary>
+        /// Keeps one specification per role, address and language. The first request for such a
+        /// combination creates it with HTML format and its email detail and stores it, and later
+        /// requests reuse that same object. The address is compared without regard to case, and
+        /// the spelling of the first request is the one kept.
+        /// </summary>
+        private clh.ShipmentEventNotificationSpecification GetOrCreateNotification(List<clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType, string email, string languageCode)
+        {
+            var existing = notifications.FirstOrDefault(x => x.Role == roleType
+                && string.Equals(x.NotificationDetail.EmailDetail.EmailAddress, email, StringComparison.OrdinalIgnoreCase)
+                && x.NotificationDetail.Localization.LanguageCode == languageCode);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var notification = new clh.ShipmentEventNotificationSpecification();
+            notification.Role = roleType;
+            notification.RoleSpecified = true;
+            notification.FormatSpecification = new clh.ShipmentNotificationFormatSpecification()
+            {
+                Type = clh.NotificationFormatType.HTML,
+                TypeSpecified = true
+            };
             notification.NotificationDetail = new clh.NotificationDetail()
             {
                 NotificationType = clh.NotificationType.EMAIL,
@@ -241,31 +270,10 @@
                 },
                 Localization = new clh.Localization()
                 {
-                    LanguageCode = string.IsNullOrEmpty(languageCode) ? "EN" : languageCode
+                    LanguageCode = languageCode
                 }
             };
-        }
-
-        /// <summary>
-        /// Keeps one specification per role. The first request for a role creates it with HTML
-        /// format and stores it, and later requests reuse that same object.
-        /// </summary>
-        private clh.ShipmentEventNotificationSpecification GetOrCreateNotification(Dictionary<clh.ShipmentNotificationRoleType, clh.ShipmentEventNotificationSpecification> notifications, clh.ShipmentNotificationRoleType roleType)
-        {
-            if (notifications.ContainsKey(roleType))
-            {
-                return notifications[roleType];
-            }
-
-            var notification = new clh.ShipmentEventNotificationSpecification();
-            notification.Role = roleType;
-            notification.RoleSpecified = true;
-            notification.FormatSpecification = new clh.ShipmentNotificationFormatSpecification()
-            {
-                Type = clh.NotificationFormatType.HTML,
-                TypeSpecified = true
-            };
-            notifications.Add(roleType, notification);
+            notifications.Add(notification);
             return notification;
         }
 
